When a default-value rule on an unsaved row reads a field that is not placed on the Form, it always gets an empty value, even if the code opening the Form already knows what that field will hold. Let that code supply values for such fields, so that rules and calculations depending on them give meaningful defaults. Fields placed on the Form, and unplaced fields with nothing supplied, must behave as today.

For a field that is not calculated, the provider asks the Form for its placement through form.FindField. If that gives null, it returns an empty string at once. The null tells us only that the Form does not show the field, not that the field has no value. A reference to a parent row or a preset category may well be known before the row is saved, yet there is no way to hand it over: the constructor takes only the Form, and the class keeps nothing else.

I want to keep a small set of values by field id inside the provider and consult it only in that null branch. The program creates one provider with the Form itself and holds on to it, so a method, SetUnplacedValue, suits this better than a second constructor: the values may become known after the provider exists, and the present constructor call goes on working untouched. I also considered letting supplied values win over everything, checked first. That would let the provider disagree with what the Form shows for a placed field, which goes against its stated purpose of giving the values a Form would show initially. Restricting the values to unplaced fields fills the gap without creating a second source for the others.

Take a field that is not on the Form and for which the opening code knows the value "12". Today FindField gives null and the rule receives "", whatever the caller knows. With the new lines, after SetUnplacedValue is called with that id and "12", the same read gives "12". If nothing is set, the lookup fails and the read still ends in "". For a field that is placed, formField is not null, so the read goes on to form.ResolveFieldValue exactly as now, even if someone has set a value for that id.

Calculated fields are computed with this provider as their value history, so a calculation that reads an unplaced input also picks up the supplied value. That is wanted, since otherwise a rule could see "12" directly while a calculation based on the same field still worked from an empty input. Passing null to the new method withdraws an earlier value, which keeps null out of the results and gives the caller a way back to the empty default. An empty string may be set too and reads the same as having nothing set. The value has to be in stored form, because that is what readers of this method expect; I say so in the parameter comment and do not try to convert anything.

The opening comment says that fields which are not calculated take the Form's initial value, so it needs a sentence on unplaced ones. Tests should pin down four reads: an unplaced field with nothing set gives "", with "12" set gives "12", after null is set gives "" again, and a placed field ignores a value set for its id. A fifth, with a calculation over an unplaced input, would confirm that the supplied value reaches it.

@@ -1,9 +1,11 @@
 /*
  * Gives default-value rules the values a Form would show initially, without reading a saved row.
  * Calculated fields are computed with this provider as their value history, and other fields take
- * the Form's initial value. Update times are always null and the Id is always empty.
+ * the Form's initial value. A field not placed on the Form gives the value set for it here, or an
+ * empty value if none is set. Update times are always null and the Id is always empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Support
 {
@@ -18,12 +20,35 @@
         private CymeNex.Design.Form.Form form;
 
         /// <summary>
+        /// Values set for fields that are not placed on the Form, by field Id.
+        /// </summary>
+        private Dictionary<Guid, string> unplacedValues = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// Constructor for the class.
         /// </summary>
         public FormValueProvider(CymeNex.Design.Form.Form form)
 		{
             this.form = form;
 		}
+
+        /// <summary>
+        /// Sets the value to supply for a field that is not placed on the Form. Calculated fields
+        /// and fields placed on the Form are not affected.
+        /// </summary>
+        /// <param name="fieldId">The Id of the field.</param>
+        /// <param name="value">The value in stored form, or null to withdraw an earlier one.</param>
+        public void SetUnplacedValue(Guid fieldId, string value)
+        {
+            if (value == null)
+            {
+                unplacedValues.Remove(fieldId);
+            }
+            else
+            {
+                unplacedValues[fieldId] = value;
+            }
+        }
 
         public Guid Id
         {
@@ -63,7 +88,14 @@
                 CymeNex.Design.Form.FormField formField = form.FindField(fieldId);
                 if (formField == null)
                 {
-                    // A field not placed on the Form gives an empty value.
+                    // A field not placed on the Form gives the value set for it, if any, and
+                    // otherwise an empty value.
+                    string unplacedValue;
+                    if (unplacedValues.TryGetValue(fieldId, out unplacedValue))
+                    {
+                        return unplacedValue;
+                    }
+
                     return "";
                 }
 
